Loading report parameters from their saved XML string handles failure badly. If one value cannot be read, the object is left half loaded: the values read before it are new, the rest are old. Nothing in the loading code says which parameter was at fault. A report run from such an object could cover a range nobody chose. A failed load should leave the object exactly as it was and raise a FormatException that names the unreadable parameter, or says the XML itself could not be loaded, with the original error attached. Strings that load today must load the same way, and the saved format must not change.

Deserialize calls LoadXML and then fills five fields in a row: mDateStart, mDateStop, mRapName, mCounterStart and mCounterStop. Each field receives the result of its own GetDateTime or GetString call straight away. That is fine while every call succeeds, but it makes the method non-atomic. If the third read throws, the first two fields already hold new values and the last three still hold whatever they had before.

The second weakness is the error itself. There is no handling here at all, so whatever LoadXML or a getter throws goes straight to the caller. I expect a bad date to surface as a general parsing error from inside XMLDocSupport, and whether that text mentions the path still has to be checked. Nothing in this method adds it. With two dates in the string, an error that only says a date is malformed leaves the reader guessing between /DateStart and /DateStop.

The half-loaded state matters because the object stays usable afterwards. KmPolDataSet takes its own copy of these parameters and passes DateStart, DateStop and MOID to its query. If a caller catches the exception and carries on with the same object, a new start date paired with an old stop date would give a report that looks normal and covers the wrong period.

Take an object whose dates are 1 and 31 March, and a string with a readable /DateStart of 1 May and the text abc in /DateStop. Assuming GetDateTime throws on abc, the present lines leave mDateStart at 1 May and mDateStop at 31 March, and the exception arrives with no context from this class. Under the new lines both dates stay in March, the name and counters are untouched, and the caller gets a FormatException starting with "Report parameter '/DateStop' could not be read: ", followed by the underlying message.

The cure for the mixed state is to read all five values into locals first and assign the fields only once every read has succeeded. Plain assignments of a DateTime or a string cannot fail, so there is no point at which only some of them are done. I prefer this to saving the old values and restoring them in a catch block, because that needs the same number of locals and adds a rollback path that someone can forget to extend when a sixth parameter appears.

For the message I want each read wrapped separately, since one try block around all five could not tell which of them failed. Two small private helpers, ReadDateTime and ReadString, call the matching getter and turn any exception into a FormatException built by ReadError. LoadXML gets its own catch with its own wording, because a failure there concerns the whole document and no single parameter. In every case the original exception goes in as the inner one, so its type and stack trace remain available.

Catching Exception is broad, but I do not know the exact set of types XMLDocSupport can raise, and a narrower list would let some failures through without the parameter name. FormatException suits a string whose content cannot be interpreted, and it needs nothing beyond System. The visible consequence is that code catching a more specific type around Deserialize, such as an XML exception, would stop matching. I have to check the callers for that before this goes in.

Since the path now appears in the error text, it should be the very path that Serialize writes. At present the five literals are spelled out once for writing and again for reading, held together only by a comment asking people to rename both. I put them in private constants that both methods use, with the same values, so the stored string keeps its element paths. Serialize still uses PutValuePL for the dates and PutValue for the strings, in the same order. The comment there has to change, because the warning about renaming in two places no longer holds.

Some cases I leave alone deliberately. If a getter returns a default for an absent element without throwing, that default is still accepted as it is now, because rejecting it could break strings that load today. I also do not reject a start date later than the stop date: that is a question about the values and not about reading them. MOID, VehicleName, EngineCapacity and the columns are still not touched by Deserialize, whether it succeeds or fails.

A test should first round-trip an object through Serialize and Deserialize and compare all five values. It should then load a string with a good start date and a broken stop date into an object with known values, and check that the exception is a FormatException, that its message contains /DateStop, that InnerException is set, and that none of the five values moved. A last case passes text that is not XML and expects the document-level message, again with the object unchanged.

@@ -3,7 +3,8 @@
  * capacity, four cost-column configurations and two counter strings. The copy constructor makes a
  * deep copy of the column settings. Serialize and Deserialize round-trip only the dates, report
  * name and counters through an XML string built by XMLDocSupport, so the vehicle fields and column
- * settings are not carried in that string.
+ * settings are not carried in that string. When the string cannot be read, Deserialize throws a
+ * FormatException naming the parameter at fault and leaves the object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
     CostColParams mCol4;
     string mCounterStart = "";
     string mCounterStop = "";
+
+    //Пути параметров в xml строке, они же указываются в сообщениях об ошибках
+    const string PathDateStart = "/DateStart";
+    const string PathDateStop = "/DateStop";
+    const string PathRapName = "/RapName";
+    const string PathCounterStart = "/CounterStart";
+    const string PathCounterStop = "/CounterStop";
     
     //Конструктор
     public KmPolParamsObj():base()
@@ -97,13 +105,12 @@
         //Формируем строку параметров для сериализации
         xmlDoc.InitDocument();
         // Dates go through PutValuePL and strings through PutValue; Deserialize reads the same
-        // paths back with GetDateTime and GetString, so a path renamed here must be renamed there
-        // too.
-        xmlDoc.PutValuePL("/DateStart",mDateStart);
-        xmlDoc.PutValuePL("/DateStop",mDateStop);
-        xmlDoc.PutValue("/RapName",mRapName);
-        xmlDoc.PutValue("/CounterStart", mCounterStart);
-        xmlDoc.PutValue("/CounterStop", mCounterStop);
+        // path constants back with GetDateTime and GetString.
+        xmlDoc.PutValuePL(PathDateStart, mDateStart);
+        xmlDoc.PutValuePL(PathDateStop, mDateStop);
+        xmlDoc.PutValue(PathRapName, mRapName);
+        xmlDoc.PutValue(PathCounterStart, mCounterStart);
+        xmlDoc.PutValue(PathCounterStop, mCounterStop);
         //Возвращаем полученную строку в качестве результата функции
         return xmlDoc.DocumentRootXML;
     }
@@ -116,14 +123,25 @@
     public void Deserialize(string xml)
     {
         XMLDocSupport xmlDoc = new XMLDocSupport("Params");//Для разбора xml строки
+        try { xmlDoc.LoadXML(xml); }
+        catch (Exception ex)
+        {
+            throw new FormatException("Report parameters could not be loaded as XML: " + ex.Message, ex);
+        }
+        // Everything is read before anything is assigned, so a failed read cannot leave new
+        // values mixed with old ones.
+        DateTime dateStart = ReadDateTime(xmlDoc, PathDateStart);
+        DateTime dateStop = ReadDateTime(xmlDoc, PathDateStop);
+        string rapName = ReadString(xmlDoc, PathRapName);
+        string counterStart = ReadString(xmlDoc, PathCounterStart);
+        string counterStop = ReadString(xmlDoc, PathCounterStop);
         // Only the five serialized fields are overwritten; MOID, VehicleName, EngineCapacity and
         // the columns keep whatever values they held before.
-        xmlDoc.LoadXML(xml);
-        mDateStart = xmlDoc.GetDateTime("/DateStart");
-        mDateStop = xmlDoc.GetDateTime("/DateStop");
-        mRapName = xmlDoc.GetString("/RapName");
-        mCounterStart = xmlDoc.GetString("/CounterStart");
-        mCounterStop = xmlDoc.GetString("/CounterStop");
+        mDateStart = dateStart;
+        mDateStop = dateStop;
+        mRapName = rapName;
+        mCounterStart = counterStart;
+        mCounterStop = counterStop;
     }
 
     public int MOID
@@ -171,6 +189,22 @@
     {
         get { return mCounterStop; }
         set { mCounterStop = value; }
+    }
+
+    //Чтение параметров из xml с указанием пути параметра в сообщении об ошибке
+    private static DateTime ReadDateTime(XMLDocSupport xmlDoc, string path)
+    {
+        try { return xmlDoc.GetDateTime(path); }
+        catch (Exception ex) { throw ReadError(path, ex); }
+    }
+    private static string ReadString(XMLDocSupport xmlDoc, string path)
+    {
+        try { return xmlDoc.GetString(path); }
+        catch (Exception ex) { throw ReadError(path, ex); }
+    }
+    private static FormatException ReadError(string path, Exception inner)
+    {
+        return new FormatException("Report parameter '" + path + "' could not be read: " + inner.Message, inner);
     }
 }
 
